The re-spins counter can show the wrong number when a regular re-spin starts. If the next spin response becomes current while the start-spin action is still running, the counter is updated from that response and ends up one too low, or reveals newly awarded re-spins early. The counter should always show how many re-spins remain after the one being started, however quickly the response arrives. It should still change only once the start-spin action has completed.

`ProcessAsync` awaits the start-spin action and only then calls `_spinsCounter.SetText(ReSpinsCount - 1)`. `ReSpinsCount` is a computed property, so it looks up `_spinModel.Current` at that late moment. The subtraction of one only makes sense for the response that was current before the re-spin began, because that response does not yet account for the re-spin being started. Nothing in the method ties the count to that response, so the result depends on whether a new response becomes current during the await.

Suppose the current spin response has a `ReSpinCount` of 3. If nothing changes during the action, the present code shows 2, which is right. If a response with a `ReSpinCount` of 2 becomes current before the action completes, the present code shows 1, although two re-spins remain. An award makes it differently wrong: starting from 1, a response that raises the count to 3 makes the counter show 2 where it should show 0, which gives the award away at the start of the spin. With the count taken first, these cases give 2 and 0 regardless of timing. I infer that the request probably runs alongside the start-spin action; that still has to be checked, but the method should not rely on the order either way.

The fix is to compute the number before the action starts and keep it in a local `int` across the await. Holding on to the response object instead would be weaker, since its contents could in principle change, whereas a copied integer cannot. I also don't want to move `SetText` ahead of the await. That would cure the stale read, but the counter would then change before the action has completed, and it would change even when the await throws. The present code deliberately skips the update in that case, and I want to keep that.

I am replacing the property with a private method, `GetReSpinsLeftAfterStart`, which also does the subtraction. A property that follows the current response invites exactly this mistake, while a method call at the top of `ProcessAsync` makes the moment of reading explicit. The fallback to `_startModel.Current` stays the same, so the first re-spin after a start-game response with a count of 3 shows 2, even if the first spin response arrives during the action. The file's opening comment has to state the new order as well.

One consequence is that a missing response now fails earlier. If neither model has a current response, the null dereference happens before the action starts instead of after it. A regular re-spin is presumably always triggered by a response, so I expect no working flow to be affected. I am also not clamping the value: a `ReSpinCount` of 0 still gives -1, as it does today. The constructor and `ReSpinsType` keep their shape, so the two modules that register this type need no change.

A test should use a start-spin action that it can complete by hand. It should begin with a count of 3, swap in a response with 2 while the action is pending, check that the counter has not been touched yet, then complete the action and expect 2. A second case should do the same starting from the start-game response alone. A third should cancel during the action and expect no counter update.

@@ -1,7 +1,8 @@
 /*
- * Runs before each regular re-spin. It starts the start-spin action through the frame pulse, waits
- * for it, then updates the re-spins counter. The count is read from the current spin response, or
- * from the start-game response when no spin response is current.
+ * Runs before each regular re-spin. It takes the re-spins count, starts the start-spin action
+ * through the frame pulse, waits for it, then updates the re-spins counter. The count comes from the
+ * spin response that is current before the action starts, or from the start-game response when no
+ * spin response is current. A response that arrives while the action runs does not affect the counter.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -23,10 +24,6 @@
         private readonly Slot409ReSpinsCounter _spinsCounter;
         private readonly IResponseProvider<Slot409MaasSpinModel> _spinModel;
         private readonly IResponseProvider<Slot409MaasStartGameModel> _startModel;
-        /// <summary>
-        /// Read on each access, so it follows whichever response is current at that moment.
-        /// </summary>
-        private int ReSpinsCount => _spinModel.Current?.ReSpinCount ?? _startModel.Current.ReSpinCount;
         public string ReSpinsType { get; }
 
         public Slot409RegularReSpinsPreProcessor(string reSpinsType, 
@@ -46,12 +43,25 @@
         
         public async Task ProcessAsync(CancellationToken token)
         {
+            // Taken before the action starts: a spin response that becomes current while the action
+            // runs already accounts for this re-spin, so its count must not be used here.
+            var reSpinsLeft = GetReSpinsLeftAfterStart();
+
             // The counter changes only after this await completes; if the await throws, the
             // counter update is skipped.
             await _framePulse.StartActionSafeAsync(_startSpinActionProvider.GetAction(), token).WithCancellation(token);
             
-            // Shows one less than the response count, e.g. a ReSpinCount of 3 displays 2.
-            _spinsCounter.SetText(ReSpinsCount - 1);
+            _spinsCounter.SetText(reSpinsLeft);
+        }
+
+        /// <summary>
+        /// Re-spins that remain once the next one has started: one less than the count of the
+        /// response that is current at the time of the call, e.g. a ReSpinCount of 3 gives 2.
+        /// </summary>
+        private int GetReSpinsLeftAfterStart()
+        {
+            int reSpinsCount = _spinModel.Current?.ReSpinCount ?? _startModel.Current.ReSpinCount;
+            return reSpinsCount - 1;
         }
     }
 }
